The Google Play sign-in button accepts every tap, even while a connect or disconnect it has just asked for is still under way. Because the visuals change only when the connected or disconnected event arrives, a player who sees no change taps again. Each extra tap plays the sound, may vibrate, and sends another connect or disconnect request. Once a request has started, the button should ignore taps until the result arrives. It must not stay locked forever if no result ever comes, and the duplicated state-sync logic should live in one place.

Today a tap goes through OnMouseUp to Toggle. OnMouseUp plays the "Tap" sound, vibrates when Data.vibrate is set, and calls Toggle. Toggle reads GooglePlayConnection.state. When the state is STATE_CONNECTED it calls disconnect() on the connection singleton, and otherwise it calls connect(). The button's own look does not change here. It changes only in OnPlayerConnected and OnPlayerDisconnected, the handlers for the "player_connected" and "player_disconnected" events. The header comment says exactly this.

The trouble is the time between the tap and the event. A Google Play sign-in usually takes a while and may show its own UI. During that time the button looks the same as before the tap, so a second tap is a natural reaction. Nothing in Toggle checks whether a request is already out. Every tap therefore starts another connect() or disconnect() call and plays the sound again. At best the connection ignores the duplicates. At worst it starts a second sign-in flow over the first one.

So the button needs to remember that it has sent a request and has not heard back. I want a private pending flag, plus the time it was set. Toggle returns at once while pending is true. Otherwise it sets pending and records Time.realtimeSinceStartup before calling connect() or disconnect(). That order matters. If the connection raises its event synchronously inside disconnect(), the handler must find pending already set so it can clear it. If the flag were set after the call, a synchronous event would run first and leave the button locked.

Both event handlers clear pending. I do not try to match the event to the request. A disconnect that comes from outside while a connect is pending still ends the wait, because the button's look is then up to date anyway. OnPlayerConnected clears the flag first, then keeps its current order: loadPlayer before ToggleOff.

The hard case is a request that never reports back. A connect attempt may fail or be cancelled without ever raising "player_connected" or "player_disconnected". With only the flag, the button would then stay dead for the rest of the scene. So I add a public pendingTimeout in seconds, which can be tuned in the inspector, with a default of 15. An Update method checks the elapsed real time while pending is set. Once it reaches the timeout, Update clears the flag and re-syncs the look with the current connection state. I use realtimeSinceStartup and not Time.time because an options screen may well run with the game paused. I also pick a timeout instead of a public method that callers must remember to call. The connection's failure path lives in another class and I cannot hook it from here.

That re-sync already exists twice, in Awake and in start: the same four-line if/else that calls ToggleOff when connected and ToggleOn otherwise. A third copy in Update would be one too many, so I move it into a private SyncWithConnection method and call it from all three places. Awake and start keep their leading ToggleOff calls. They are redundant, but they change nothing and I am not touching them here. The comment on SetToggled stays correct, because start still overrides the passed value with the connection state.

OnMouseUp also gets the guard, at the very top. If the only check sat in Toggle, a blocked tap would still play "Tap" and vibrate, and that would wrongly tell the player something happened. While pending, a tap now does nothing at all. Toggle is public and may be called from code, so it keeps its own check too. The two guards cover both paths.

Other code may want to grey the button out or show a spinner, so I add a small public IsPending accessor right after Toggle. That is new API only. GetToggled, SetToggled, ToggleOn, ToggleOff, Toggle and the public fields keep their names and behaviour outside the pending window. The options screen holds a GoogleToggleButton field, and the example scene builds one through a generic Toggle<GoogleToggleButton> helper with its two labels. Neither needs any change.

Here is an example. The player is signed out and taps at realtimeSinceStartup 100.0, then again at 100.3. Today both taps play the sound and both call connect(), and the button keeps showing objectON until "player_connected" arrives. With the change, the first tap sets pending, records 100.0 and calls connect() once. The second tap returns at the top of OnMouseUp without sound or vibration. When "player_connected" arrives, pending clears, loadPlayer runs and ToggleOff shows objectOFF. The next tap is handled normally again.

Now suppose the connect fails silently after the tap at 100.0. With the default pendingTimeout of 15, taps are ignored until the first Update where realtimeSinceStartup minus 100.0 is at least 15, so from 115.0 on. That Update clears pending and calls SyncWithConnection. The state is not STATE_CONNECTED, so ToggleOn keeps objectON showing, and the next tap calls connect() again. If someone sets pendingTimeout to zero or less, the lock expires on the first Update after the tap. The old behaviour then comes back almost entirely, which is a reasonable outcome for that setting.

If the GameObject is disabled while pending, Update stops running. Because the check uses elapsed real time, the lock still ends on the first frame after the object comes back, provided enough time has passed. If an event arrives while the object is inactive, the handlers still run, since the listeners are only removed in OnDestroy. So the flag does not go stale in that case either. The header comment needs one more sentence about the ignored taps and the timeout, or it would describe clicking wrongly.

A test should check several things. Two Toggle calls in a row produce one connect() call. A synchronous event raised inside disconnect() leaves pending false. OnMouseUp while pending plays no sound. The lock ends after pendingTimeout seconds of real time and calls SyncWithConnection. Either event clears the flag, whichever request was pending.

@@ -2,7 +2,9 @@
  * Shows objectON while Google Play is disconnected and objectOFF while it is connected; toggle is
  * true when disconnected. Clicking plays a tap, may vibrate, and asks the connection to connect or
  * disconnect. The visuals change only when the "player_connected" or "player_disconnected" events
- * arrive. The listeners are added in Awake and removed in OnDestroy.
+ * arrive. The listeners are added in Awake and removed in OnDestroy. After a click starts a request,
+ * further clicks are ignored, without sound or vibration, until one of those events arrives or
+ * pendingTimeout seconds of real time pass; on timeout the look is resynced with the connection state.
  */
 using UnityEngine;
 using System;
@@ -14,7 +16,12 @@
 	public GameObject objectOFF;
 	public Camera camera;
 
+	// Seconds to wait for a connected/disconnected event before accepting clicks again.
+	public float pendingTimeout = 15f;
+
 	private		bool  						toggle = true;
+	private		bool						pending = false;
+	private		float						pendingSince = 0f;
 
 	void Awake()
 	{
@@ -23,10 +30,7 @@
 		Singletone<GooglePlayConnection>.instance.addEventListener("player_connected", OnPlayerConnected);
 		Singletone<GooglePlayConnection>.instance.addEventListener("player_disconnected", OnPlayerDisconnected);
 
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-			ToggleOff ();
-		else 
-			ToggleOn ();
+		SyncWithConnection ();
 	}
 	
 	void OnDestroy() 
@@ -63,10 +67,7 @@
 		
 		ToggleOff ();
 		
-		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
-			ToggleOff ();
-		else 
-			ToggleOn ();
+		SyncWithConnection ();
 	}
 	
 	public void ToggleOn ()
@@ -85,19 +86,62 @@
 	
 	public void Toggle ()
 	{		
+		// A request is already under way; wait for its event or the timeout.
+		if(pending)
+			return;
+		
+		// Set before the call, so an event raised synchronously inside it still clears the flag.
+		pending = true;
+		pendingSince = Time.realtimeSinceStartup;
+		
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
 			Singletone<GooglePlayConnection>.instance.disconnect();
 		else 
 			Singletone<GooglePlayConnection>.instance.connect();
 	}
 	
+	/// <summary>
+	/// True while a connect or disconnect started by this button has not reported back yet.
+	/// </summary>
+	public bool IsPending ()
+	{
+		return pending;
+	}
+	
+	void Update ()
+	{
+		if(!pending)
+			return;
+		
+		// No event arrived in time: accept clicks again and show the actual state.
+		if(Time.realtimeSinceStartup - pendingSince >= pendingTimeout)
+		{
+			pending = false;
+			SyncWithConnection ();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the look that matches the current connection state.
+	/// </summary>
+	private void SyncWithConnection ()
+	{
+		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED)
+			ToggleOff ();
+		else 
+			ToggleOn ();
+	}
+	
 	private void OnPlayerDisconnected() 
 	{
+		pending = false;
 		ToggleOn ();
 	}
 
 	private void OnPlayerConnected() 
 	{
+		pending = false;
+		
 		// Player data is requested before the button switches to its connected look.
 		Singletone<GooglePlayManager>.instance.loadPlayer ();
 		ToggleOff ();
@@ -105,6 +149,10 @@
 	
 	public void OnMouseUp ()
 	{
+		// Ignored entirely while waiting, so no tap sound or vibration suggests a new request.
+		if(pending)
+			return;
+		
 		MasterAudio.PlaySound ("Tap");
 		
 		if(Data.vibrate)
